Common requests cannot be updated. Registering a command that is already queued is silently dropped, so new channel or data values never take effect. Removing and re-adding moves the request to the end of the schedule, and another thread can briefly see it missing. Callers need a single, safe way to replace it in place.

Today AddCommonRequest holds the lock on listCommonRequest.SyncRoot and scans for an entry whose command equals the new one. If it finds one, it keeps that entry and discards the new request, so the first registration wins. The only way to change a scheduled request is RemoveCommonRequest followed by AddCommonRequest. Each call takes the lock separately, so a worker reading the list between them finds the command absent. The re-added request also lands at the end of the list, which changes the order the common tasks run in.

I want a companion method that replaces the existing entry. It uses the same command comparison and the same lock, so it stays consistent with the add and remove methods. On a match it writes the new request into that slot with listCommonRequest[loop] = commRequest and returns. With no match it appends. I am not changing AddCommonRequest itself: derived services probably rely on its "first wins" behaviour when they register their defaults repeatedly, and the comment in that method still describes it correctly. A bool parameter on AddCommonRequest would also work, but a separately named method makes the intent clearer at the call site. The existing method and every current call stay untouched.

Take a list holding one request with command 3 for channel 1. Calling AddCommonRequest with a command 3 request for channel 2 leaves the channel 1 request in place. Calling the new method replaces index 0 with the channel 2 request, and the count stays 1. If the list is empty, or holds only command 5, the new method appends the request exactly as AddCommonRequest would. Because the replacement happens under one lock, no reader ever sees the command missing. Returning from inside the lock block is fine, since lock releases on exit.

The doc comment on listCommonRequest currently says only that the list is guarded like listUserRequest and that AddCommonRequest refuses duplicates, so I extend it to mention the replacing path. A test should check four things: a replacement keeps the entry's index, it leaves the count unchanged, a second replace overwrites the first, and a miss appends at the end.

@@ -27,7 +27,7 @@
         protected ArrayList listUserRequest =new ArrayList();  
         /// <summary>
         /// Guarded the same way as listUserRequest, but AddCommonRequest refuses a second entry
-        /// with an equal command value.
+        /// with an equal command value. AddOrReplaceCommonRequest swaps such an entry in place.
         /// </summary>
         protected ArrayList listCommonRequest = new ArrayList();
 
@@ -151,6 +151,27 @@
             }
         }
 
+        /**
+         * Add common request, replacing a queued request with the same command.
+         */
+        public void AddOrReplaceCommonRequest(CommRequest commRequest)
+        {
+            lock (listCommonRequest.SyncRoot)
+            {
+                // The new request takes the old entry's position, so the schedule order is kept.
+                for (Int32 loop = 0; loop < listCommonRequest.Count; loop++)
+                {
+                    if (((CommRequest)listCommonRequest[loop]).command == commRequest.command)
+                    {
+                        listCommonRequest[loop] = commRequest;
+                        return;
+                    }
+                }
+
+                listCommonRequest.Add(commRequest);
+            }
+        }
+
         public void UpdateCommonRequestSdi12CommTimeout(int sdi12CommTimeout)
         {
             lock (listCommonRequest.SyncRoot)
